When the column header check fails for a Residue or Preco import, every header row gets a warning, including rows that are filled in correctly. The user cannot tell from the warnings which row needs attention and has to go through them all. The warnings should appear only on the rows that look wrong: those with no column header, and those naming the same column as another row. If no row stands out in that way, all rows should still be warned, so that a failed check never goes unreported. When the check passes there should be no warnings, as today.

For a Residue or Preco import, CheckIntraPlotOption copies each ColumnHeader from ColumnHeaderFertiElement into headerColumnCharges and hands that list to ImportOptionRules.CheckPrecoDoseFileColumn. The rule answers only yes or no. When the answer is no, the loop runs from zero to the collection's Count, so each row is warned whatever it holds. The comment above the loop says as much: every header row gets a warning, not just the rows at fault.

That is weak help for someone filling in the options. Three rows, one of them forgotten, give three warnings, and the two good rows look just as wrong as the bad one. The information needed to do better is already at hand, because the method has built the full list of headers before it calls the rule.

The cleanest source of the answer would be the rule itself, returning the offending positions instead of a boolean. I don't want to go that way here: ImportOptionRules lives elsewhere, may have other users, and changing its contract is a larger step than this need justifies. I leave the rule as the only judge of whether the options are acceptable, and decide in this class only where its refusal is displayed. That keeps pass and fail exactly where they are now.

What makes a row suspect has to be readable from the headers alone. A missing header is the obvious case. A header that appears on more than one row is the other, since two elements reading the same column is probably a slip. I flag both kinds together rather than blanks first and repeats only when there are no blanks. If the rule objects to a repeat while a blank row happens to be present, pointing at the blank alone would send the user to the wrong place.

I can't be certain these two cases cover every reason the rule has for refusing, and that still has to be checked against its body. So there must be a fallback: when no header is blank or repeated, all positions are returned and the user sees what is shown today. Without it, a refusal for some third reason would yield no warning at all and the options would look valid, which is worse than being imprecise. One risk remains: if the rule refuses for a third reason while some row is also blank or repeated, the warnings land on that row only.

Take the headers "N_DOSE", "P_DOSE" and an empty string, and suppose the rule refuses them. The present loop warns on positions 0, 1 and 2. With the new selection only position 2 is warned. Take "DOSE", "DOSE" and "K_DOSE", again refused: today all three positions are warned, afterwards positions 0 and 1. With "N_DOSE", "P_DOSE" and "K_DOSE" refused for some other reason, nothing stands out and all three are warned, as now.

The selection works on positions in headerColumnCharges, while the warnings are attached to rows of ColumnHeaderFertiElement. The two line up because the list is filled by a plain walk through the collection with nothing skipped. That used to matter only for the rule's input; now the warnings depend on it too, so the comment by the list should say so. Otherwise somebody could later filter out blank headers while copying and quietly shift every warning. The positions come back in ascending order, so the warnings keep their order, and the copy of the loop variable made for the lambda remains as it is.

Counting uses a Dictionary keyed by header, and null or empty headers are skipped there because a null key would throw. The comparison is exact, so "Dose" and "dose" count as two different columns. I prefer that to guessing how the data file treats case. A header made only of spaces counts as filled in; if it is the one fault, the fallback warns on every row, so nothing gets lost. An empty collection gives no positions and hence no warnings, just as the present loop does.

The caller that merges the result of CheckIntraPlotOption into its own needs no change. The signature is the same, and whenever the present loop adds at least one warning, the new selection does too, so a refused import never turns into an empty result. What the caller will notice is fewer warnings when some of the rows are sound. The method's documentation and the summary at the top of the file should both describe this, since the summary speaks of warnings on the headers in general.

A test should pin down the positions warned for one blank among filled headers, for a repeated header, for a blank and a repeat together, for all headers blank, and for a refusal where every header is filled and distinct. The last one matters most, because it guards the fallback. A further case with headers the rule accepts should confirm that no warning appears, even if one of them is blank or repeated.

@@ -4,7 +4,8 @@
  * CheckIntraPlotOption reads CurrentItem.VisualImportOpt and collects its findings into a
  * BusinessResult. For a Supply import it checks the fertilizer selection, then the N/P/K contents,
  * and always the preco column name. For Residue or Preco imports it checks the column headers and
- * raises warnings on them. Any other data kind gets an empty result.
+ * raises warnings on the rows that are blank or repeated, or on every row when none stands out.
+ * Any other data kind gets an empty result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -108,6 +109,10 @@
         /// <summary>
         /// Méthode permet de vérifier les options d'import Intraparcellaire.
         /// </summary>
+        /// <remarks>
+        /// Pour les imports Residue et Preco, les avertissements portent sur les lignes dont l'en-tête
+        /// de colonne est vide ou répété. Si aucune ligne ne se distingue, toutes sont signalées.
+        /// </remarks>
         /// <returns>Retourne le résultat de la vérification.</returns>
         public BusinessResult CheckIntraPlotOption()
         {
@@ -151,7 +156,8 @@
             {
                 // The capacity of 5 is only an initial size, and the list grows if there are more
                 // header rows. Headers are copied in the collection's order, which is the order
-                // the rule receives.
+                // the rule receives. No row may be skipped here: the warnings below use a position in
+                // this list as the position of the row in the collection.
                 List<string> headerColumnCharges = new List<string>(5);
                 foreach (ColumnHeaderFertiElementView item in CurrentItem.VisualImportOpt.ColumnHeaderFertiElement)
                 {
@@ -162,10 +168,10 @@
                 // branch.
                 if (!ImportOptionRules.CheckPrecoDoseFileColumn(headerColumnCharges))
                 {
-                    // The rule returns a single yes or no, so when it fails every header row gets
-                    // a warning, not just the rows at fault. For example, three header rows give
-                    // three warnings.
-                    for (int i = 0; i < CurrentItem.VisualImportOpt.ColumnHeaderFertiElement.Count; i++)
+                    // The rule returns a single yes or no, so the rows to warn on are worked out
+                    // from the headers themselves. For example, one blank header among three
+                    // distinct rows gives one warning, on the blank row.
+                    foreach (int i in GetHeaderIndexesToWarn(headerColumnCharges))
                     {
                         // A copy of the loop variable is captured by the lambda, so the expression
                         // can be evaluated after the loop has moved on.
@@ -179,6 +185,43 @@
             // thrown for invalid options.
             return result;
         }
+
+        /// <summary>
+        /// Méthode permet de trouver les lignes d'en-tête à signaler lorsque le contrôle des colonnes échoue.
+        /// </summary>
+        /// <param name="headerColumns">Les en-têtes de colonne, dans l'ordre de la collection.</param>
+        /// <returns>Retourne les positions des lignes à signaler, dans l'ordre croissant.</returns>
+        private static List<int> GetHeaderIndexesToWarn(List<string> headerColumns)
+        {
+            // Blank headers are left out of the count: they are reported for being blank.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string header in headerColumns)
+            {
+                if (string.IsNullOrEmpty(header))
+                    continue;
+
+                int count;
+                occurrences.TryGetValue(header, out count);
+                occurrences[header] = count + 1;
+            }
+
+            List<int> indexes = new List<int>(headerColumns.Count);
+            for (int i = 0; i < headerColumns.Count; i++)
+            {
+                if (string.IsNullOrEmpty(headerColumns[i]) || occurrences[headerColumns[i]] > 1)
+                    indexes.Add(i);
+            }
+
+            // No row stands out, yet the rule has failed: every row is reported so that the
+            // failure does not go unnoticed.
+            if (indexes.Count == 0)
+            {
+                for (int i = 0; i < headerColumns.Count; i++)
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
         #endregion
         #endregion
 
